Claiming a mail's awards should be a single, clearly finished step. Today every tap on the claim button sends another request, even while one is unanswered or the mail is already claimed. A reply that carries a state but lists no awards leaves the mail looking unclaimed, and a broken list can be half credited. Allow one claim at a time, with a retry after a few seconds of silence. Credit nothing unless the whole reply reads cleanly, and record the state once, against the mail that was claimed. Show claimed award items faded.

The claim button's handler, OnGetAward, does nothing but call GetMailAward, and that ends in sendNotify.Send(true). Nothing between the tap and the send asks whether a request is already out, or whether this mail has been claimed before. The mask object over the button may swallow taps once the state is 2, but that depends on how the prefab is set up. It certainly does nothing between the first tap and the reply, because the state has not changed yet.

Two quick taps on mail 7 therefore send two identical requests. If the server answers both with awards, OnGetMailAward passes both sets to mailmodule.GetAward. The server probably refuses the second claim, but the panel should not rely on that for something as ordinary as an impatient double tap.

The reply handler has a second problem, and its own comment admits it. SetGetAward and UpdataGetAward sit inside the loop over the awards, after each GetAward call. Take a reply for mail 7 with mail_award_state 2 and an empty mail_award list. The state is parsed into mailstate and then dropped, because the loop body never runs. The mail stays at its old state, the mask stays off, and the player is invited to claim again.

The loop also mixes reading with crediting. Suppose the second of three entries has a type that int.Parse rejects. By then the first entry has been credited and the mail marked with the reply's state, and the exception leaves the rest uncredited. The mail reads as done while the player holds a third of it.

The third weakness is which mail the reply belongs to. The default for mailid is mailmodule.MailId at the moment the reply arrives, so it is the open mail and not the claimed one. If the player claims mail 7, opens mail 9, and the reply carries no mail_id, the state is written to mail 9. Whether the server ever omits the key still has to be checked, but the handler plainly allows for it, so the fallback ought to be the right one.

I want one small piece of claim state to answer all of this: whether a claim is outstanding, which mail it is for, and when it was sent. GetMailAward fills it in just before Send, so that a reply delivered during the send would still find it in place. OnGetAward then refuses a tap in two cases, when the stored state is already 2 and when a claim is still being waited for.

I considered tracking outstanding claims per mail, so that mail 9 could be claimed while mail 7 is unanswered. That makes a reply without mail_id ambiguous again, and it buys very little, since a reply normally takes a moment. One claim at a time for the whole panel is simpler, and the fallback id then has one meaning.

A plain flag would be dangerous, because a lost reply would lock the button for as long as the panel object lives. So the wait expires after five seconds. With a first tap at 100.0 and another at 100.3, the present code sends twice, while the new code ignores the second. A tap at 106.0 with no answer in between sends again. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait. I compare times on the tap instead of running a timer, because nothing needs to happen when the limit passes unless someone taps.

Expiry does not forget which mail was claimed. claimpending stays set until a matching reply or a new claim, so a late answer without an id still lands on mail 7. A late answer that names a different mail from the one outstanding is applied to the mail it names and does not end the current wait. I clear the flag as soon as the id is known, before the state and the awards are read, so a malformed list frees the button immediately.

In the handler, the loop now only collects MailAwardData entries. Once the whole list has been read, ApplyMailAwards credits every entry, in the same order and with the same type and count arguments, and then calls SetGetAward once. The bad second entry from before now throws before anything is credited or marked. If the server has already paid out on its side, the client shows nothing until it reloads, but that is easier to recover from than a mail marked done with a third of its awards.

The empty list case needs care in one respect. A reply with neither awards nor mail_award_state tells me nothing, and it may well be a refusal, so it still leaves the stored state alone. A reply with a state but no awards records that state. A reply with awards but no state still records 1, as it does now. So the example for mail 7 with state 2 and an empty list ends in SetGetAward(7, 2) where today it ends in nothing.

For the visible half, the mask is the only sign that a mail is finished, while the items in the grid look as available as before. I keep each item's label and icon in a list as RefreshData fills them, and UpdataGetAward sets them to half alpha when the state is 2. That means InitData has to call UpdataGetAward after the items exist, not before the loop, and it has to empty the list where it destroys the old children, or I would be touching destroyed widgets. Items are instantiated again on each InitData, so an unclaimed mail needs no restoring step.

InitData stays public with the same signature, since the mail list panel calls it on the existing component when it reopens this one. That panel also makes its own GetAward and SetGetAward calls, and they do not pass through any of this. If a reply arrives for a mail that is not the open one, I record its state but skip the refresh. Reopening that mail runs InitData, which reads the stored state and fades the items then.

Tests should pin down the number of requests: one for two taps inside five seconds, two when the second tap comes after the limit, none for a mail at state 2. On the reply side, they should cover the empty list with state 2, a list with an unreadable entry that credits nothing, a reply without mail_id after switching mails, and several awards leading to exactly one SetGetAward call. A check on the panel should confirm that items fade both after a claim and when an already claimed mail is opened.

@@ -3,8 +3,9 @@
  * request. OnLoad fetches MailModule from ModuleManager and registers OnGetMailAward for the
  * "set_mail_award_state" notification. It then finds the widgets by child path and fills them in
  * InitData for the mail whose id is in MailModule.MailId. The claim button sends a request under
- * that same notification name. OnGetMailAward reads the reply, passes each award to MailModule,
- * and updates the stored state and the button mask. Closing only deactivates the panel and asks
+ * that same notification name, one claim at a time. OnGetMailAward reads the whole reply first,
+ * then passes each award to MailModule and updates the stored state, the button mask and the look
+ * of the award items. Closing only deactivates the panel and asks
  * the mail list panel to refresh.
  */
 using UnityEngine;
@@ -41,6 +42,36 @@
     /// </summary>
     private Dictionary<int,MailData> dicmaildatas = new Dictionary<int, MailData>();
 
+    /// <summary>
+    /// The Mail_Award_State value of a mail whose awards have been claimed.
+    /// </summary>
+    private const int AwardStateClaimed = 2;
+
+    /// <summary>
+    /// Seconds to wait for a claim reply before the button may send another request.
+    /// </summary>
+    private const float ClaimTimeout = 5f;
+
+    /// <summary>
+    /// Alpha of the count and the icon of an award that has been claimed.
+    /// </summary>
+    private const float ClaimedAlpha = 0.5f;
+
+    /// <summary>
+    /// True from sending a claim until its reply arrives. It stays true after ClaimTimeout, so that
+    /// a late reply is still matched to claimmailid.
+    /// </summary>
+    private bool claimpending = false;
+
+    private int claimmailid;
+
+    private float claimtime;
+
+    /// <summary>
+    /// The count labels and icons of the award items now in the grid.
+    /// </summary>
+    private List<UIWidget> awardwidgets = new List<UIWidget>();
+
     #endregion
 
     #region ui
@@ -125,12 +156,12 @@
         // award items.
         NGUITools.DestroyChildren(grid.transform);
 
+        awardwidgets.Clear();
+
 
         if (dicmaildatas[mailmodule.MailId].AwardDataList.Count >0)
         {
             getawardbtn.SetActive(true);
-
-            UpdataGetAward();
 
 
             for (int i = 0; i < dicmaildatas[mailmodule.MailId].AwardDataList.Count; i++)
@@ -149,6 +180,9 @@
             grid.Reposition();
 
             scrollview.ResetPosition();
+
+            // Runs after the loop because it also fades the items created there.
+            UpdataGetAward();
         }
         else
         {
@@ -163,13 +197,30 @@
     private void UpdataGetAward()
     {
         
-        if (dicmaildatas[mailmodule.MailId].Mail_Award_State ==2)
-        {
-            getawardbtnmask.SetActive(true);
-        }
-        else
-        {
-            getawardbtnmask.SetActive(false);
+        bool claimed = IsAwardClaimed();
+
+        getawardbtnmask.SetActive(claimed);
+
+        // InitData creates the items anew for every mail, so only the claimed look has to be set.
+        if (claimed)
+        {
+            FadeAwardItems();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the awards of the open mail have been claimed.
+    /// </summary>
+    private bool IsAwardClaimed()
+    {
+        return dicmaildatas[mailmodule.MailId].Mail_Award_State == AwardStateClaimed;
+    }
+
+    private void FadeAwardItems()
+    {
+        for (int i = 0; i < awardwidgets.Count; i++)
+        {
+            awardwidgets[i].alpha = ClaimedAlpha;
         }
     }
 
@@ -197,10 +248,20 @@
 
 
         awardicon.spriteName = GetAwardSprite(dicmaildatas[mailmodule.MailId].AwardDataList[index].Mail_Award_Type);
+
+        awardwidgets.Add(awardcount);
+
+        awardwidgets.Add(awardicon);
     }
 
     private void OnGetAward(GameObject go)
     {
+        // A claimed mail has nothing left to ask for.
+        if (IsAwardClaimed()) return;
+
+        // Only one claim is in flight at a time, whichever mail it is for.
+        if (IsWaitingForClaim()) return;
+
         GetMailAward();
 
     }
@@ -233,7 +294,21 @@
 
         Notification sendNotify = new Notification("set_mail_award_state", this, content, "tcp");
 
+        // Noted before sending, so that the reply always finds the claim it answers.
+        claimpending = true;
+        claimmailid = mailmodule.MailId;
+        claimtime = Time.realtimeSinceStartup;
+
         sendNotify.Send(true);
+    }
+
+    /// <summary>
+    /// Tells whether a claim was sent less than ClaimTimeout seconds ago and has no reply yet. Real
+    /// time is used so that a changed time scale does not stretch the wait.
+    /// </summary>
+    private bool IsWaitingForClaim()
+    {
+        return claimpending && Time.realtimeSinceStartup - claimtime < ClaimTimeout;
     }
 
     /// <summary>
@@ -257,8 +332,9 @@
     private void OnGetMailAward(Notification notify)
     {
 
-        // These are the defaults when the reply lacks the keys: the open mail's id and state 1.
-        int mailid = mailmodule.MailId;
+        // These are the defaults when the reply lacks the keys: the id of the mail whose claim is
+        // unanswered, or the open mail's id when there is none, and state 1.
+        int mailid = claimpending ? claimmailid : mailmodule.MailId;
         int mailstate = 1;
 
         // Content is serialized back to JSON text and parsed again, so the handler reads it
@@ -277,7 +353,19 @@
             mailid = int.Parse(root["mail_id"].ToString());
 
         }
-        if (root.Keys.Contains("mail_award_state"))
+
+        // The wait ends before the rest is read, so that a malformed reply does not keep the
+        // button locked. A reply for another mail leaves the current claim waiting.
+        if (claimpending && mailid == claimmailid)
+        {
+            claimpending = false;
+        }
+
+        List<MailAwardData> awards = new List<MailAwardData>();
+
+        bool hasstate = root.Keys.Contains("mail_award_state");
+
+        if (hasstate)
         {
             mailstate = int.Parse(root["mail_award_state"].ToString());
         }
@@ -315,18 +403,37 @@
 
                 }
 
-                // Each award is passed to MailModule with its type and count string; a missing
-                // count passes null.
-                mailmodule.GetAward(mailaward.MailAwardType, mailaward.MailAwardCount);
-
-                // The state update and the mask refresh run once per award inside the loop. An
-                // empty or absent "mail_award" list therefore leaves the stored state and the mask
-                // unchanged.
-                mailmodule.SetGetAward(mailid,mailstate);
-
-                UpdataGetAward();
+                awards.Add(mailaward);
 
             }
+        }
+
+        // A reply with neither awards nor a state says nothing about the mail.
+        if (awards.Count == 0 && !hasstate) return;
+
+        ApplyMailAwards(mailid, mailstate, awards);
+    }
+
+    /// <summary>
+    /// Credits all awards of a fully read reply, then stores the mail's state once. An empty list
+    /// only stores the state.
+    /// </summary>
+    private void ApplyMailAwards(int mailid, int mailstate, List<MailAwardData> awards)
+    {
+        // Each award is passed to MailModule with its type and count string; a missing count
+        // passes null.
+        for (int i = 0; i < awards.Count; i++)
+        {
+            mailmodule.GetAward(awards[i].MailAwardType, awards[i].MailAwardCount);
+        }
+
+        mailmodule.SetGetAward(mailid,mailstate);
+
+        // Another mail may have been opened since the claim; InitData shows the stored state when
+        // the claimed one is opened again.
+        if (mailid == mailmodule.MailId)
+        {
+            UpdataGetAward();
         }
     }
 
